The table that maps selection hints to drop zones is meant to be fixed, but any code that gets hold of a row can overwrite its hint, zone, shortcut or color, and the whole table can be replaced at runtime. Either would silently misdirect card drags for the rest of the session. Rows should keep their declared values and the table should stay in place. Existing reads must keep working.

DragSelectionHintDefinition exposes four public fields that anyone can write, and its own summary admits that a change through any reference alters the shared table. m_DragSelectionHintMapping is a public static array with no readonly modifier, so the reference itself can also be reassigned. Everything in the table is a declared constant, yet nothing in the language holds it to that. Because the array is static, a stray write is not undone by destroying a component or loading another scene; it lasts as long as the static state does.

Take the first row, PLAY_SCORING_CARD, which targets E_DRAGTARGET_SCORING with shortcut 0 and opaque white. Today a loop that wants a faded highlight can set definition.m_HighlightColor.a to 0.5f and it compiles, because the loop variable refers to the shared object. From then on every reader gets alpha 0.5 for that hint instead of 1. With the fields readonly, that statement is rejected by the compiler, and so is assigning 0 to m_DragTargetZoneIndex. Color is a struct, so readonly covers its components as well as the whole value. Likewise, pointing m_DragSelectionHintMapping at an empty array compiles today and leaves every hint without a zone; with the reference readonly it no longer compiles outside the static initializer.

I prefer readonly fields to get-only properties because the m_ names are used as fields and the constructor already assigns each one exactly once, which is precisely what readonly permits. Handing out copies of rows would only hide the writes: a caller would believe it had changed something and nothing would happen. A compile error states the rule where the mistake is made.

One gap stays open on purpose. A readonly array reference still lets someone assign a new row into a slot. Closing that means changing the declared type to a read-only collection, which would break any caller relying on array members such as Length. DragManager iterates the table with foreach and the tests search it with First and Single, and those would survive, but other code probably should not have to change for this. I would rather keep the type and say plainly in the comment that slots are not protected. The class summary also has to change, since its remark about writable fields stops being true.

For callers the only visible difference is that writes stop compiling. Reading a field, looping and querying give the same values in the same order as before, since the rows and their constructor arguments are untouched. Code elsewhere that assigns to these fields or passes them by ref would fail to build, so a full build is the first thing to check. A small test can pin the rule by reflection: each public instance field of DragSelectionHintDefinition, and the static mapping field, should report IsInitOnly as true. The existing lookups by hint already cover the read side.

@@ -5,8 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Plain data record for one table row. Its fields are public and writable, so a change made
-/// through any reference alters the shared table.
+/// Plain data record for one table row. Every reader of the table shares the same row objects,
+/// so the fields are readonly and a row keeps the values it was constructed with.
 /// </summary>
 public class DragSelectionHintDefinition
 {
@@ -20,19 +20,19 @@
 	/// <summary>
 	/// Value from SelectionHint naming the prompt this row applies to.
 	/// </summary>
-	public int m_SelectionHint;
+	public readonly int m_SelectionHint;
 	/// <summary>
 	/// Drop zone kind, stored as the int value of EDragTargetType.
 	/// </summary>
-	public int m_DragTargetZoneIndex;
+	public readonly int m_DragTargetZoneIndex;
 	/// <summary>
 	/// Every row in the table sets this to 0.
 	/// </summary>
-	public int m_DragTargetZoneShortcut;
+	public readonly int m_DragTargetZoneShortcut;
 	/// <summary>
 	/// Every row in the table uses opaque white.
 	/// </summary>
-	public Color m_HighlightColor;
+	public readonly Color m_HighlightColor;
 };
 
 /// <summary>
@@ -66,7 +66,11 @@
 	/// rows. Several hints share a target: three go to GENERIC, three to DISCARD and three to TRAP,
 	/// while the other ten each have their own kind. Nothing here checks for a hint listed twice.
 	/// </summary>
-	public static DragSelectionHintDefinition[] m_DragSelectionHintMapping = new DragSelectionHintDefinition[] {
+	/// <remarks>
+	/// The array reference is readonly and so are the fields of each row. The array's slots are not
+	/// protected by the language, so treat the table as fixed and never assign a row into it.
+	/// </remarks>
+	public static readonly DragSelectionHintDefinition[] m_DragSelectionHintMapping = new DragSelectionHintDefinition[] {
 		new DragSelectionHintDefinition(SelectionHint.PLAY_SCORING_CARD	, (int)InterfaceSelectionHints.EDragTargetType.E_DRAGTARGET_SCORING			, 0		, new Color32(255,255,255,255)	),
 		new DragSelectionHintDefinition(SelectionHint.SELECT_HEADLINE_EVENT	, (int)InterfaceSelectionHints.EDragTargetType.E_DRAGTARGET_HEADLINE			, 0		, new Color32(255,255,255,255)	),
 		new DragSelectionHintDefinition(SelectionHint.SELECT_PLAY_EVENT	, (int)InterfaceSelectionHints.EDragTargetType.E_DRAGTARGET_PLAYEVENT			, 0		, new Color32(255,255,255,255)	),
